Towers have no say in which enemy they shoot at. When a tower has no target, it takes whichever eligible, visible enemy the physics overlap happens to return first. That order has nothing to do with where enemies are, so a tower may ignore an enemy right next to it while another is in range. Players and level designers want to choose how a tower picks a new target: nearest to the tower, furthest from it, or today's behaviour. Today's behaviour must stay the default, and changing the choice at runtime should take effect straight away.

The target search in Update only runs while target is null, and at most every 0.2 s through findTargetTime. It calls Physics.OverlapSphere with the tower's range and walks the returned colliders from the last one to the first. The first collider that carries a shown Enemy the tower can hit (ground for attackGround, flying for attackAir) becomes the target, and the loop breaks. The choice therefore rests entirely on the order of the overlap results. Unity gives no spatial meaning to that order. That is the gap: nothing in the tower expresses a targeting preference.

I want a small option rather than a change of behaviour. I will add a public int targetMode with three values, defined as constants next to IDLE and ATTACK because the file already uses public const ints for that kind of thing. TARGET_FIRST_FOUND is 0 and is the default. TARGET_CLOSEST is 1 and TARGET_FARTHEST is 2. With the default, the search stays exactly as it is now: same scan direction, same eligibility test, and a break on the first hit. Existing towers and the battle tests that inspect a tower's target therefore see no difference. Subclasses such as MobilTurret inherit the field and probably need nothing.

For the two distance modes, the loop keeps its header and its eligibility checks. Instead of assigning target directly, it records a best candidate and its distance to the tower, measured with Vector3.Distance between the enemy's and the tower's positions. That is the same measure the else branch already uses to decide whether a held target is still in range. The closest mode replaces the candidate only when the new distance is strictly smaller, and the farthest mode only when it is strictly larger. On a tie the enemy met earlier in the scan wins, which matches the tie-breaking of today's first-found rule. After the loop, target is set only if a candidate exists, and findTargetTime is set to 0.2 f as before.

Today's success path sets findTargetTime to 0.0 f and then breaks. The line after the loop immediately overwrites it with 0.2 f, so that assignment has no effect. I drop it, and no timing changes.

One example makes the difference concrete. Say two eligible enemies are in range: A at 15 units, sitting in the last slot of the collider array, and B at 8 units in an earlier slot. Under the present lines A is met first and becomes the target, even though B is nearer. With the new lines, the default mode still picks A. TARGET_CLOSEST compares 15 against 8 and picks B. TARGET_FARTHEST keeps A. A second case has only ground enemies in range and a tower with attackGround false. Every mode then finds no candidate, target stays null, and the next search is 0.2 s away, exactly as now.

I considered putting the distance preference into the else branch as well, so the tower would switch whenever a better enemy appeared while it held a target. I am not doing that. The existing design deliberately keeps a held target until it leaves range or is hidden. Searching every frame would undo the throttling the comment in Update explains. Turret turning also depends on a stable target, because the Slerp and the ±5° check would keep resetting. So the mode governs only how a new target is picked. I state this in the field's summary so nobody expects continuous retargeting.

I also considered reading the mode from the tower config, since stats come from UnitConfig. That would introduce a new key into data that other parts of the program and saved content rely on, and the request is about a runtime choice. A public field covers inspector setup, and a setter covers UI or scripts.

The setter matters because a plain field assignment would only show its effect once the current target drops. SetTargetMode normalises the value first: anything other than TARGET_CLOSEST or TARGET_FARTHEST becomes TARGET_FIRST_FOUND. If the mode really changes, the setter clears target and sets findTargetTime to 0, which mirrors what the else branch does when a target leaves range. The next unlocked frame then searches under the new rule. Setting the same mode again returns early, so a UI that re-applies its selection does not make the tower drop its target and turn away. GetTargetMode sits next to GetRof, and SetTargetMode sits next to SetRof, following the file's accessor layout.

If someone writes an out-of-range value straight into the public field, the loop still behaves sensibly. Neither distance branch fires. The first eligible enemy becomes best through the best == null check and is never replaced. The result is the same enemy the first-found mode would choose; only the early break is missing.

A stunned tower needs checking. SetTargetMode can clear target while lockTime is positive. Update returns early during the lock, so the search simply waits until the lock ends, which is the same situation as a target lost during a stun today. Nothing in Tower reads target in that window except GetTarget, which will return null, as it would for a tower that has not found anything yet.

Fire's extra-target loop for targetCount above 1 stays as it is. It still hits other enemies in overlap order, and the first three extra targets still take full attacks. Ordering those by mode would change damage distribution for multi-target towers, and that is a separate decision. Only the comments that would become false change: the header line about the 0.2 s search, which now mentions the mode, and the comment above the scan, which described only the first-found rule.

A test should pin down four things. With two eligible enemies at different distances, the default mode still selects the one the reverse scan meets first. TARGET_CLOSEST selects the nearer enemy and TARGET_FARTHEST the further one. Calling SetTargetMode with a new mode clears the current target, while calling it with the current mode keeps the target. Another case should confirm that an enemy of the wrong kind (flying for a ground-only tower) is never chosen in any mode, and that an invalid mode passed to the setter reads back as TARGET_FIRST_FOUND.

@@ -3,7 +3,8 @@
  * fires on enemies. Start orients the turret, collects the "attack" and "Stun" particles, then
  * runs UpdateUpgradeConfig before UpdateTowerConfig so that bonusRange is already set when range
  * is computed. Update runs the shot cooldown (fireTime), the stun timer (lockTime), a target
- * search throttled to every 0.2 s, turret turning and Fire. Fire hits the target and, when
+ * search throttled to every 0.2 s that picks by targetMode, turret turning and Fire. Fire hits the
+ * target and, when
  * targetCount exceeds 1, further enemies in range. Special skills are added as components named by
  * the config's "special" keys.
  */
@@ -26,6 +27,15 @@
 	public const int IDLE = 0;
 	public const int ATTACK = 1;
 	
+	/// <summary>
+	/// Values for targetMode. TARGET_FIRST_FOUND takes the first eligible enemy the search meets,
+	/// TARGET_CLOSEST the eligible enemy nearest the tower and TARGET_FARTHEST the one furthest
+	/// from it.
+	/// </summary>
+	public const int TARGET_FIRST_FOUND = 0;
+	public const int TARGET_CLOSEST = 1;
+	public const int TARGET_FARTHEST = 2;
+	
 	protected int damageMin;
 	protected int damageMax;
 	protected int damageType;
@@ -71,6 +81,12 @@
 	public int multiTargetDamage;
 	
 	protected float findTargetTime;
+	
+	/// <summary>
+	/// How a new target is picked. It only applies when the tower has no target; a held target is
+	/// kept until it leaves range or is hidden.
+	/// </summary>
+	public int targetMode = TARGET_FIRST_FOUND;
 	
 	/// <summary>
 	/// While positive, the tower neither searches nor fires. It is set by SetLock.
@@ -342,8 +358,11 @@
 				//Find enemy in tower attack range.
 				Collider[] colliders = Physics.OverlapSphere(transform.position, range, gameManager.enemyLayer.value);
 
-				// Colliders are scanned from last to first, and the first eligible shown enemy
-				// becomes the target.
+				// Colliders are scanned from last to first. In TARGET_FIRST_FOUND the first
+				// eligible shown enemy becomes the target; the distance modes compare every
+				// eligible enemy and keep the one met first on a tie.
+				Enemy best = null;
+				float bestDistance = 0.0f;
 				for (int i = colliders.Length - 1; i >= 0; -- i)
 				{
 					Collider collider = colliders[i];
@@ -355,13 +374,28 @@
 						// flying enemy).
 						if (attackGround && !enemy.IsFly() || attackAir && enemy.IsFly())
 						{
-							target = enemy;
-							findTargetTime = 0.0f;
-							break;
+							if (targetMode == TARGET_FIRST_FOUND)
+							{
+								best = enemy;
+								break;
+							}
+							
+							float distance = Vector3.Distance(enemy.transform.position, transform.position);
+							if (best == null
+								|| targetMode == TARGET_CLOSEST && distance < bestDistance
+								|| targetMode == TARGET_FARTHEST && distance > bestDistance)
+							{
+								best = enemy;
+								bestDistance = distance;
+							}
 						}
 					}
 				}
 				
+				if (best != null)
+				{
+					target = best;
+				}
 				findTargetTime = 0.2f;
 			}
 		}
@@ -523,6 +557,23 @@
 		this.rof = rof;
 	}
 	
+	public void SetTargetMode(int mode)
+	{
+		// Unknown modes fall back to the first eligible enemy.
+		if (mode != TARGET_CLOSEST && mode != TARGET_FARTHEST)
+		{
+			mode = TARGET_FIRST_FOUND;
+		}
+		
+		if (targetMode == mode)
+			return;
+		
+		targetMode = mode;
+		// The current target is dropped so the next search picks one under the new mode.
+		target = null;
+		findTargetTime = 0.0f;
+	}
+	
 	public Unit GetTarget()
 	{
 		return target;
@@ -544,6 +595,11 @@
 		return rof;
 	}
 	
+	public int GetTargetMode()
+	{
+		return targetMode;
+	}
+	
 	public override void SellSelf()
 	{
 		Asemble asemble = gameObject.GetComponent<Asemble>();
